The map service only ever accumulates route state. When the ship jumps to a distant position, for example after a teleport or after positions were reported without being added to the history, the next tracked position is joined to the stale route. A long segment is drawn across the map, and the heading comes from the old point to the new one. That produces a wildly wrong motion vector, which then lingers in the three-value smoothing. Callers need a way to make the service forget the recorded route so that tracking starts fresh. The current position and recentering behaviour should stay as they are.

Today the route state lives in four places: `historyList` (up to 60 entries), the three smoothing slots in `futureEstimates`, the derived `future` and `speed`, and `last`, the end point of the most recent segment. Nothing in the class ever empties the history, the smoothing slots or `last`. A position passed with `addHistory` false only sets `future` to `PointF.Empty`. It leaves `last`, the history and the smoothing slots untouched. The next position that does go into the history is therefore treated as a continuation of the old route.

Take a ship tracked at (4000,4000), then moved with no history to somewhere else, then reported with history at (9000,4000) 5000 ms later. `last` is still (4000,4000), so with `mapShowRoutes` on every control gets a line from (4000,4000) to (9000,4000). In `SetFuture` the speed check finds dx = 5000. That is at least 100, and 16384 − 5000 = 11384 is also at least 100, so speed falls back to 0. The heading walk accepts the entry just before the newest because its inner loop is empty. That gives dx2 = 5000 over 5000 ms, so x = 3600000 / 5000 · 5000 = 3,600,000 units per hour. This raw estimate is shifted into `futureEstimates[2]`, and if the two older slots are filled it is averaged with them. The spike then stays in the average for the next two estimates as well.

The remedy I want is an explicit reset that callers invoke when they know the route is broken. One alternative the code suggests is to make the `addHistory == false` branch clear everything. That would silently change behaviour for every existing caller that reports an untracked position between tracked ones. Callers may rely on the history surviving such gaps, so I prefer an opt-in method. A second option is shrinking the history or the two-minute window. That would not help, because the entry just before the newest always qualifies within the window.

The new `ClearHistory` method empties `historyList` and zeroes all three `futureEstimates` slots. It sets `future` to `PointF.Empty`, `speed` to 0 and `last` to `NaviPoint.Empty`. Emptying the slots matters for more than the immediate value. The smoothing in `SetFuture` averages only once slots 0 and 1 are non-empty. Zeroed slots therefore make the first two estimates after a reset raw values instead of averages polluted by the pre-jump route. Setting `last` back to `NaviPoint.Empty` reuses the existing guard `last != NaviPoint.Empty`. Because I assign that very instance, the guard suppresses the next segment whether the comparison is by reference or by value.

I deliberately leave `myLocation` alone. Its stored time feeds the recenter test in `SetMyLocation`, and resetting it would force a recenter of every control on the next report. That is a separate concern from forgetting the route. It also avoids ever making `myLocation` the shared `NaviPoint.Empty` instance, which the unchanged-position path mutates through `myLocation.time`. The method takes no lock, matching how `SetMyLocation` and `SetFuture` touch `historyList` today. Only the control list is locked.

With the reset, the same scenario behaves differently: track at (4000,4000), call `ClearHistory`, then report (9000,4000) with history. The history holds one entry, so `SetFuture` returns `PointF.Empty` with speed 0. `last` is Empty, so no segment is drawn, and `last` becomes (9000,4000). The following tracked position draws a normal short segment and yields a raw heading from two fresh points. One edge case stays as before: if the first report after the reset has the same coordinates as `myLocation`, `SetMyLocation` still only refreshes the time and returns false, so nothing enters the history.

Besides the method, several comments become incomplete. The class header should mention that the route can be forgotten. The field comments on `future`/`futureEstimates` and `last` should say when they are empty. The smoothing comment in `SetFuture` should note that the first estimates after a reset are raw. None of the existing calls change meaning, so the current tests of `GetFuture` and `speed` keep their values.

A test should feed a straight track at steady speed until the smoothed heading is established and call `ClearHistory`. It should then assert that `GetFuture()` is `PointF.Empty` and `speed` is 0. A position far away should then leave `GetFuture()` empty and trigger no `DrawLine` on a registered control. A second nearby position should give exactly the raw per-hour vector for those two points rather than an average.

@@ -3,8 +3,9 @@
  * motion vector from recent positions. SetMyLocation is the entry point: it stores each new
  * position in a 60-entry history, calls SetFuture to recompute speed and heading, draws route
  * segments and recentres the registered MapControls. GetFuture, speed and historyList expose the
- * results, and Invalidate repaints every control. Every access to the control list takes the same
- * lock.
+ * results, and Invalidate repaints every control. ClearHistory forgets the recorded route, for
+ * example after a jump, so that the next positions neither connect to the old route nor inherit its
+ * heading. Every access to the control list takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
         private List<MapControl> controlList;
         /// <summary>
         /// future is the projected motion in map units per hour, or PointF.Empty when no heading is
-        /// available; futureEstimates holds the last three raw estimates used for smoothing.
+        /// available; futureEstimates holds the last three raw estimates used for smoothing. Both
+        /// are emptied by ClearHistory.
         /// </summary>
         internal PointF future;
         internal PointF[] futureEstimates;
         /// <summary>
         /// The time stored on myLocation decides recentering in SetMyLocation; last is the end
-        /// point of the most recent route segment.
+        /// point of the most recent route segment, and is NaviPoint.Empty before the first history
+        /// position and again after ClearHistory.
         /// </summary>
         internal NaviPoint myLocation = NaviPoint.Empty;
         internal NaviPoint last = NaviPoint.Empty;
@@ -68,6 +71,24 @@
         public PointF GetFuture()
         {
             return this.future;
+        }
+
+        /// <summary>
+        /// Forgets the recorded route: empties the history and the smoothing slots, sets speed to 0
+        /// and the heading to PointF.Empty, and resets the end point of the last route segment so
+        /// that the next history position does not draw a segment from the old route. The current
+        /// position and its time are kept, so recentering in SetMyLocation is unaffected.
+        /// </summary>
+        public void ClearHistory()
+        {
+            this.historyList.Clear();
+            for (int i = 0; i < this.futureEstimates.Length; i++)
+            {
+                this.futureEstimates[i] = PointF.Empty;
+            }
+            this.future = PointF.Empty;
+            this.speed = 0;
+            this.last = NaviPoint.Empty;
         }
 
         /// <summary>
@@ -262,7 +283,8 @@
             float y = 3600 * 1000 / (float)time * (now.y - prev.y); 
 
             // Shifts the new estimate in and averages all three once the two older slots are
-            // non-empty; until then the raw estimate is used.
+            // non-empty; until then the raw estimate is used. ClearHistory empties the slots, so
+            // the first two estimates after it are raw as well.
             this.futureEstimates[0] = this.futureEstimates[1];
             this.futureEstimates[1] = this.futureEstimates[2];
             this.futureEstimates[2] = new PointF(x, y);
